Building the boundary chains for three- and four-edge faces is written out by hand seven times in FaceSrfToMesh. Each copy works out a division count, divides the curve, counts the points and collects vertex indices between two corners. The rounding rule for the count is repeated yet again in SubdivideEdge. The copies already differ in small ways, and a change to how edges are divided has to be made everywhere at once or neighbouring boundaries stop matching. Please get this down to one definition of each rule, with the resulting mesh, including vertex order, exactly as it is today.

The boundary code in FaceSrfToMesh does one job over and over. For each side it rounds the length over TargetEdgeLength, calls DivideByCount without the ends, derives the number of points from GetUpperBound, and fills a list with a corner index, the interior indices from GetOrAddVertex, and the other corner index. The three-edge branch does this for south, west and north, and the four-edge branch does it for south, west, east and north. That makes seven copies of one idea.

The copies are not even written alike. The first south loop has braces and a stray blank line, while the others are bare. Some calls carry an IncludeEnds remark and some do not, and the east side has its own comment explaining that it takes the full count. That last remark shows the weak spot: when the count is derived by hand on every side, each side is a separate chance to lose a point.

The rounding matters more than the looks. The expression that divides by TargetEdgeLength, adds 0.5 and truncates appears on all seven sides and once more in SubdivideEdge, which divides the curves between existing vertices. If someone changes the rule on the boundary and forgets SubdivideEdge, or changes six sides out of seven, the code still compiles and the point spacing quietly becomes inconsistent. I want that rule to exist once.

I split the job into two small private methods. DivisionCount turns a length into a number of divisions. BuildEdgeChain takes a curve, a number of divisions and two corner indices, and returns the finished list. Each side then becomes a single call that names its curve, its number of divisions and its corners, which are the only things that really differ between sides.

The obvious alternative is a single method that takes the length and does the rounding itself. The north side of the three-edge branch speaks against it, because its count is the smaller of the rounded value and the interior points on south and west together. With one method I would need an optional limit that only one caller uses. Passing the number of divisions keeps that limit in the branch where it belongs.

Another option is to push SubdivideEdge through BuildEdgeChain as well. I leave that alone. SubdivideEdge only divides its curve when ndivide is greater than 1, and it evaluates points from parameters instead of taking the returned point array. Merging the two would alter which library calls run for short curves, and that is more than a tidy-up should do. Sharing only the rounding is safe, since the expression is the same one.

The north limit needs care, because Sn and Wn disappear as variables. Each chain holds its interior points plus two corners, so Sn equals south.Count minus 2 and Wn equals west.Count minus 2. Their sum is therefore south.Count + west.Count - 4. I state this in the comment beside the calculation, since a bare 4 would puzzle the next reader.

Take a three-edge face with TargetEdgeLength 3, where dist0 is 10, dist2 is 4 and dist1 is 11. Today south gets 10 / 3 + 0.5, truncated to 3, so it has 2 interior points and 4 indices. West gets 1 division, no interior points and 2 indices. North rounds to 4 but is held to Sn + Wn, which is 2, so it has 1 interior point and 3 indices. With the new lines south.Count is 4 and west.Count is 2, the limit is 4 + 2 - 4, again 2, and north again holds 3 indices.

For a four-edge face with the same spacing, sides of 9, 6, 9 and 6 give 3, 2, 3 and 2 divisions. The chains hold 4, 3, 4 and 3 indices both before and after. The corners also pair up as they do now: south runs from ci0 to ci1, west from ci1 to ci2, east from ci2 to ci3, and north from ci3 back to ci0, and TriangulateFourSides receives them in the same argument order.

Vertex numbering has to survive too, because indices are handed out by the post-increment of VertexCount as points arrive. The corners are still registered before any chain is built. The chains are then built in the present sequence, which is south, west, north for three edges and south, west, east, north for four. Inside BuildEdgeChain the points go in from the first to the last, as the loops do now, so every point meets the vertex list in the same state.

Very short edges deserve a look. A length under half of TargetEdgeLength rounds to 0, and the north limit can also be 0 when neither other side has interior points. DivideByCount is then called with 0 today, and it will be called with 0 afterwards. What the library returns in that case still has to be checked, but I do not add a guard here. If the point array comes back null, GetUpperBound fails on it now and Length fails on it in the same way.

Some present lines have no effect and can go. The arrays initialised to empty before each division are passed as out arguments, so their starting values are never read. Nn is used only as the bound of its own loop. Dropping these does not touch the result, and the pre-sized list in BuildEdgeChain affects only allocation.

The explanatory comments move with the logic. The worked example of 10 over 3 now belongs with DivisionCount, and the remark about corners at both ends stays where the first chain is made. The comment in SubdivideEdge saying that ndivide rounds the quotient remains true, so I leave it. Both new methods are private, so nothing outside the class gains a new member to depend on.

A useful test would mesh one triangular and one four-sided planar Brep with uneven side lengths, and compare the full vertex list and face list with what the current code produces. Comparing only counts would miss a reordering. The triangular case should include a side long enough to hit the north limit, since that is the one calculation whose form really changes. Such a test probably needs a running Rhino, because the geometry calls come from its library.

@@ -158,54 +158,18 @@
             int i11 = GetOrAddVertex(e0.PointAtEnd);
             int i22 = GetOrAddVertex(e1.PointAtEnd);
 
-            List<int> south = new List<int>();
-            List<int> north = new List<int>();
-            List<int> west = new List<int>();
-
             // The south meshing divisions
-            int num = (int)(dist0 / TargetEdgeLength + 0.5);
-
-            Point3d[] ssPts = new Point3d[0];
-            Point3d[] nsPts = new Point3d[0];
-            Point3d[] wsPts = new Point3d[0];
-
-            // The division count rounds length / TargetEdgeLength to the nearest integer. For
-            // example, 10 / 3 + 0.5 truncates to 3, and DivideByCount without ends yields the 2
-            // interior points, so south holds 4 indices.
-            e0.DivideByCount(num, false, out ssPts);
-
-            int Sn = ssPts.GetUpperBound(0) + 1;
-
             // Each chain lists its corner indices at both ends around the interior points.
-            south.Add(i00);
-            for (int i = 0; i < Sn; i++)
-            {
-
-                south.Add(GetOrAddVertex(ssPts[i]));
-            }
-            south.Add(i11);
+            List<int> south = BuildEdgeChain(e0, DivisionCount(dist0), i00, i11);
 
             // Now the west edge
-            num = (int)(dist2 / TargetEdgeLength + 0.5);
-            e2.DivideByCount(num, false /*IncludeEnds*/, out wsPts);
-            int Wn = wsPts.GetUpperBound(0) + 1;
-
-            west.Add(i11);
-            for (int i = 0; i < Wn; i++)
-                west.Add(GetOrAddVertex(wsPts[i]));
-            west.Add(i22);
+            List<int> west = BuildEdgeChain(e2, DivisionCount(dist2), i11, i22);
 
             // Now the north edge
-            num = Math.Min((int)(dist1 / TargetEdgeLength + 0.5), Sn + Wn);
-            // The north count is capped at Sn + Wn, the number of interior points on the other two
-            // sides.
-            e1.DivideByCount(num, false /*IncludeEnds*/, out nsPts);
-            int Nn = nsPts.GetUpperBound(0) + 1;
-
-            north.Add(i00);
-            for (int i = 0; i < Nn; i++)
-                north.Add(GetOrAddVertex(nsPts[i]));
-            north.Add(i22);
+            // The north count is capped at the number of interior points on the other two sides.
+            // South and west each hold two corners besides those points, hence the 4.
+            int num = Math.Min(DivisionCount(dist1), south.Count + west.Count - 4);
+            List<int> north = BuildEdgeChain(e1, num, i00, i22);
 
             // Final adjustment of quad to allow for 3 sided edge
             TriangulateEdges(south, north, west);
@@ -320,62 +284,31 @@
             int ci2 = GetOrAddVertex(e1.PointAtEnd);
             int ci3 = GetOrAddVertex(e2.PointAtEnd);
 
-            List<int> south = new List<int>();
-            List<int> north = new List<int>();
-            List<int> west = new List<int>();
-            List<int> east = new List<int>();
-
-            int num = (int)(dist0 / TargetEdgeLength + 0.5);
-            Point3d[] ssPts = new Point3d[0];
-            Point3d[] wsPts = new Point3d[0];
-            Point3d[] esPts = new Point3d[0];
-            Point3d[] nsPts = new Point3d[0];
-
-            c1.DivideByCount(num, false, out ssPts);
-
-            int Sn = ssPts.GetUpperBound(0) + 1;
-
-
-            south.Add(ci0);
-            for (int i = 0; i < Sn; i++)
-                south.Add(GetOrAddVertex(ssPts[i]));
-            south.Add(ci1);
-
-            //---- west Edge
-            num = (int)(dist1 / TargetEdgeLength + 0.5);
-            e1.DivideByCount(num, false, out wsPts);
-            int Wn = wsPts.GetUpperBound(0) + 1;
-
-            west.Add(ci1);
-            for (int i = 0; i < Wn; i++)
-                west.Add(GetOrAddVertex(wsPts[i]));
-            west.Add(ci2);
-
-            // East Pts
-            num = (int)(dist2 / TargetEdgeLength + 0.5);
-            e2.DivideByCount(num, false, out esPts);
-            // This takes the count, so every interior point of e2 is added, as on the south and
-            // west sides.
-            int En = esPts.GetUpperBound(0) + 1;
-
-            east.Add(ci2);
-            for (int i = 0; i < En; i++)
-                east.Add(GetOrAddVertex(esPts[i]));
-            east.Add(ci3);
-
-            // North Pts
-            num = (int)(dist3 / TargetEdgeLength + 0.5);
-            e3.DivideByCount(num, false, out nsPts);
-            int Nn = nsPts.GetUpperBound(0) + 1;
-
-            north.Add(ci3);
-            for (int i = 0; i < Nn; i++)
-                north.Add(GetOrAddVertex(nsPts[i]));
-            north.Add(ci0);
+            List<int> south = BuildEdgeChain(c1, DivisionCount(dist0), ci0, ci1);
+            List<int> west = BuildEdgeChain(e1, DivisionCount(dist1), ci1, ci2);
+            List<int> east = BuildEdgeChain(e2, DivisionCount(dist2), ci2, ci3);
+            List<int> north = BuildEdgeChain(e3, DivisionCount(dist3), ci3, ci0);
 
             // Stitch meshes together
             TriangulateFourSides(south, west, east, north);
         }
+    }
+
+    /// <summary>
+    /// Divides edge into num parts and returns its vertex indices in curve order: the corner index
+    /// first, the interior division points, then the corner index last.
+    /// </summary>
+    private List<int> BuildEdgeChain(Curve edge, int num, int first, int last)
+    {
+        Point3d[] pts;
+        edge.DivideByCount(num, false /*IncludeEnds*/, out pts);
+
+        List<int> chain = new List<int>(pts.Length + 2);
+        chain.Add(first);
+        for (int i = 0; i < pts.Length; i++)
+            chain.Add(GetOrAddVertex(pts[i]));
+        chain.Add(last);
+        return chain;
     }
 
     /// <summary>
@@ -450,6 +383,15 @@
     }
 
     /// <summary>
+    /// Rounds length / TargetEdgeLength to the nearest integer. For example, 10 / 3 + 0.5 truncates
+    /// to 3; a length under half of TargetEdgeLength gives 0.
+    /// </summary>
+    private int DivisionCount(double length)
+    {
+        return (int)(length / TargetEdgeLength + 0.5);
+    }
+
+    /// <summary>
     /// 두 점 사이를 면 위의 커브로 잇고 그리드 간격으로 나눈 점 인덱스 목록을 만든다
     /// </summary>
     /// <param name="a"> 시작점 인덱스 </param>
@@ -470,7 +412,7 @@
         // points are added and the list holds 5 indices; with ndivide of 0 or 1 the list is just a
         // and b.
         double length = crv.GetLength();
-        int ndivide = (int)(length / TargetEdgeLength + 0.5);
+        int ndivide = DivisionCount(length);
         List<int> Merger_Point = new List<int>(ndivide + 1);
         Merger_Point.Add(a);
         if (ndivide > 1)
